The spin balance display does not handle a count animation and a direct balance update that overlap. If the balance is set while the number is still rolling, the roll carries on and overwrites it, so the bar can settle on a balance the player no longer has. The latest balance should win: setting a different one, or initialising the bar again, ends the roll at once. Setting or animating to the balance already being rolled towards should let the roll finish undisturbed, without a jump or restart. A roll must not outlive the bar.

AnimateSpinCount starts a one-second tween on SpinsCount and throws away what DOTween.To returns. From then on nothing in the class knows that a count is running. The tween writes each intermediate integer through the public SpinsCount setter, which is also the door the rest of the program uses for plain balance updates. The setter cannot tell one kind of write from the other, and that is the cause of the trouble.

Take a bar showing 3 that is told to animate to 8, and suppose SpinsCount is set to 7 halfway through. Under the present setter, 7 differs from the shown value, or already equals it, and either way 7 is on screen for that moment. The tween still holds its own end value of 8, so its later steps write over the 7 and the last one leaves 8. The bar then reads one spin too many until somebody assigns another balance. Roulette does set the bar to the player's balance minus one, and it also animates to the player's balance, so both kinds of write are in real use. Whether they can fall within the same second depends on its state handling, which still has to be checked, but the bar should not rely on that.

A second case is milder but just as visible. With the same run from 3 to 8 and the display at 6, a refresh that assigns 8 shows 8 immediately, and the next tween step pulls the number back to 6 or 7 before it climbs again. The assigned value was right and the animation was right, yet together they make the number jump. If the refresh comes before the tween takes its first step, the tween reads 8 as its start and there is no animation at all.

So the bar has to remember the running tween and its target. I keep both in fields, countTween and countTweenTarget, and let the setter decide by comparing the assigned value with the target. A different value stops the tween and is shown. The same value is ignored while the tween runs, because the display is already on its way there. In the first example 7 is not 8, so the count ends and 7 stays; in the second 8 matches, and the roll goes on from 6 without a jump.

The simpler rule would be that every direct write stops the tween. I decide against it because a routine refresh carrying the very balance being animated would cut the animation short, and Roulette does assign the plain player balance as well as animating to it. The opposite rule, ignoring all direct writes during a count, would keep the animation smooth but lose real changes such as a spent spin. Comparing with the target separates the two cases without asking callers to say which they mean.

The tween can no longer write through SpinsCount, since its first intermediate value would differ from the target and the setter would stop the tween that made the call. I therefore move the label work into a private ShowSpinsCount, which both the setter and the tween use. It keeps the comparison with currSpinsCount and the rule for the maximum label. A roll from 9 to 12 with a cap of 10 still shows 10 as the maximum at first and then lets it follow the count through 11 to 12. The getter keeps returning the shown count, so during a roll it gives the intermediate number, as it does today.

Init needs care under the new rule. It puts currSpinsCount at -1 so that the following assignment always writes the text. If a count towards 8 were running and the balance were also 8, the setter would take the assignment for a harmless refresh and return, leaving the field at -1 and the old text in place. Stopping the count as the first thing in Init avoids that, and it also means an old animation cannot run on over a freshly initialised bar.

AnimateSpinCount follows the same comparison. Asked for the target it is already heading to, it returns and lets the roll finish on its original schedule. Asked for another target, it stops the old tween and starts a new one from whatever number is shown. At present two such calls leave two tweens writing to the same label until the first expires; with one field there is only ever one writer.

Clearing the field is the delicate part. A finished tween is normally killed by DOTween, and something else could kill it too, so I clear countTween from an OnKill callback instead of tracking completion. DOTween may deliver that callback late when the kill happens inside its own update, by which time a replacement may already be stored. The callback therefore clears the field only if it still holds its own tween, and StopCountTween empties the field before it calls Kill.

The tween also has no tie to the component's lifetime. If the bar is destroyed mid-count, for example on a scene change, the steps keep coming and try to set text on labels that are probably gone as well. An OnDestroy that stops the count closes that gap. I do not stop it in OnDisable, because a count on a hidden bar does no harm and arrives at the right number.

A test should pin down that after animating from 3 to 8 and assigning 7 midway, the bar still reads 7 once a full second has passed. It should check that assigning 8 midway never makes the number go backwards and still ends on 8, that Init during a count shows the player's balance even when it equals the old target, and that a second animation to a new target ends on that target. With no animation running, a plain assignment should write the count and the maximum just as before.

@@ -2,7 +2,8 @@
  * Shows the spin balance against its cap and the time to the next refill. It opens the spins shop
  * from the roulette's plus button when the wheel is idle or out of spins. Init sets the cap and
  * shows the player's balance. SpinsCount and NextRefill rewrite their text only when their value
- * changes.
+ * changes. AnimateSpinCount rolls the count to a new balance; setting a different balance meanwhile
+ * ends the roll, so the latest balance always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,19 @@
 	int currSpinsCount = 0;
 	int defaultMaxSpins = 0;
 
+	// The running count animation, null when there is none, and the balance it ends on.
+	Tween countTween;
+	int countTweenTarget = 0;
+
 	void Awake() {
 		spinsCount = transform.Find("Canvas/SpinsCount").GetComponent<TextMeshProUGUI>();
 		maxSpins = transform.Find("Canvas/SpinsMax").GetComponent<TextMeshProUGUI>();
 		spinsRefill = transform.Find("Canvas/SpinsRefill").GetComponent<TextMeshProUGUI>();
+	}
+
+	void OnDestroy() {
+		// DOTween would otherwise keep writing to the labels after the bar is gone.
+		StopCountTween();
 	}
 
 	void Start() {
@@ -37,6 +47,9 @@
 	}
 
 	public void Init(int maxSpins) {
+		// A count still running towards the same balance would make the setter skip the write below.
+		StopCountTween();
+
 		// Setting -1 forces the setter to write the text even when the balance equals the old
 		// value, such as 0. The cap is stored first so the comparison uses it.
 		currSpinsCount = -1;
@@ -46,26 +59,34 @@
 	}
 
 	public void AnimateSpinCount(int target) {
+		// A count already on its way to this target keeps running instead of starting over.
+		if (countTween != null && target == countTweenTarget) {
+			return;
+		}
+		StopCountTween();
+
 		// Tweens the shown count to target over one second, passing each intermediate integer
-		// through the setter.
-		DOTween.To(() => SpinsCount, x => SpinsCount = x, target, 1.0f);
+		// to ShowSpinsCount, because the SpinsCount setter would end the tween.
+		Tween tween = null;
+		tween = DOTween.To(() => currSpinsCount, x => ShowSpinsCount(x), target, 1.0f).OnKill(() => {
+			// The callback can arrive after a newer tween has been stored.
+			if (countTween == tween) {
+				countTween = null;
+			}
+		});
+		countTween = tween;
+		countTweenTarget = target;
 	}
 
 	public int SpinsCount {
 		get { return currSpinsCount; }
 		set {
-			if (value != currSpinsCount) {
-				spinsCount.text = value.ToString();
-				currSpinsCount = value;
-
-				// When the balance goes over the configured cap, the shown maximum follows it, so
-				// the display never reads like 12/10; back under the cap it shows the cap again.
-				if (currSpinsCount >= defaultMaxSpins) {
-					maxSpins.text = currSpinsCount.ToString();
-				} else {
-					maxSpins.text = defaultMaxSpins.ToString();
-				}
+			// The running count already ends on this value, so it is left to finish.
+			if (countTween != null && value == countTweenTarget) {
+				return;
 			}
+			StopCountTween();
+			ShowSpinsCount(value);
 		}
 	}
 	
@@ -93,6 +114,29 @@
 		}
 	}
 
+	void StopCountTween() {
+		if (countTween != null) {
+			Tween tween = countTween;
+			countTween = null;
+			tween.Kill();
+		}
+	}
+
+	void ShowSpinsCount(int value) {
+		if (value != currSpinsCount) {
+			spinsCount.text = value.ToString();
+			currSpinsCount = value;
+
+			// When the balance goes over the configured cap, the shown maximum follows it, so
+			// the display never reads like 12/10; back under the cap it shows the cap again.
+			if (currSpinsCount >= defaultMaxSpins) {
+				maxSpins.text = currSpinsCount.ToString();
+			} else {
+				maxSpins.text = defaultMaxSpins.ToString();
+			}
+		}
+	}
+
 	public void ClickPlusButton() {
 		// Repeats the listener's state check and also requires a usable button, the wheel screen
 		// and enabled UI input.
